Notice-by dates go wrong for two kinds of input. Renewal notice days written with a decimal comma, such as "30,5" or "30,0", are taken as 305 or 300 days, so the contract shows a deadline months too early. And an end date so early that the notice days reach back before 0001-01-01 throws instead of producing a result. In both cases the contract should simply have no notice-by date, with the existing reasons saying that the notice days or the end date is unreadable. A misplaced comma, including a trailing one, counts as unreadable. Properly grouped values like "1,000" must keep working.

The notice-by date is the one date here that is calculated and not copied, so an error in either input turns into a deadline nobody wrote down. The chain in For already has a place for unusable input: each failing condition sets a NoNoticeDateReason, and only the last else adds the date. Two inputs get past that chain, one with a wrong number and one with an exception.

The first is in TryWholeDays. It parses with NumberStyles.Number under the invariant culture, where the comma is the group separator. The .NET parser does not check group sizes: once a digit has been seen, a comma before the decimal point is skipped wherever it stands. That is right for "1,000", which the comment mentions, but it also means a decimal comma disappears and the digits on both sides of it close up.

Take an end date of 2025-12-31 and notice days of "30,5". Today the parse yields 305, which is whole, positive and under the 3650 ceiling, so it passes, and the notice-by date becomes 2025-03-01. "30,0" is worse in a way, because its writer plainly means thirty days and gets 300, which puts the date on 2025-03-06. With the point, "30.5" is rejected as not whole. The same quantity is refused in one notation and silently multiplied by ten in the other.

The consequence is more than a strange row on a screen. The batch export keeps the dates whose IsConfirmed is set, and the notice-by date counts as confirmed when both input fields do. Confirmation concerns the fields, not how this method reads them, so a misread "30,5" can leave the program looking just as trustworthy as a correct date.

The second gap is the subtraction itself. endDate.AddDays(-n) throws ArgumentOutOfRangeException when the result would fall before 0001-01-01. An end date of 0001-01-15 has the right form and parses, and with "30" notice days it goes straight into that exception. A year of 0001 is what a default date looks like when written as text, so it is not an absurd thing to meet in extracted data. Since ForBatch runs For over every document, one such contract costs the caller the dates of all the others.

For the commas, the simplest idea is to drop AllowThousands from the number style. That would refuse "1,000" too, which is accepted today and is a legitimate way to write a thousand. The opposite idea, treating the comma as a decimal mark when the grouping looks wrong, would read "30,0" as 30. I prefer not to guess with a deadline: NoticeDaysUnreadable already exists and tells a person to look at the document, which is the safe result for an ambiguous number.

So I keep the parse as it is and add a check on where the commas stand. CommasMarkThousands takes the part before the decimal point, splits it on commas, and wants at most three digits in the first group and exactly three in every later one. It runs only after the parse has succeeded, so it can rely on the text being a number and on there being a digit before the first comma. Counting digits and not characters means surrounding spaces or a sign do not upset it.

With that, "30,5" splits into "30" and "5", the second group has one digit, and the method returns false, so For records NoticeDaysUnreadable. "1,000" splits into "1" and "000" and still gives 1000, and "1,000.0" does as well because the fraction is cut off first. Text without a comma returns true at once, so " 30 " and "30.0" read as before. The range and whole-number test that follows is untouched. A few sloppy forms do change: "30," and "1,,000" parse today and become unreadable. I accept that, since a stray comma may well be the remains of a lost digit.

For the subtraction, I could wrap AddDays in a catch, but the condition is easy to state in advance. DayNumber counts days from 0001-01-01, so it is also the largest number of days that can be taken off a date. TryNoticeBy compares the notice days with it and subtracts only when there is room. For 0001-01-15 the DayNumber is 14, 30 is greater, and no date is made. For 0001-01-31 it is 30, and thirty days land exactly on 0001-01-01, which is still valid, so the comparison has to be strictly greater.

That failure needs a reason, and I use EndDateUnreadable. Notice days are capped at 3650, so only an end date in roughly the first ten years of the calendar can trigger it, and then the end date is clearly the value at fault. A new enum member would be more exact, but it would touch a type outside this class and probably any code that turns reasons into text.

The comments have to follow. The one above the chain says EndDateUnreadable means the text does not read as a date, which stops being the whole truth, and the summary of For should say when the notice-by date is left out. The comment in TryWholeDays should explain why a successful parse is not enough, or someone may later remove the comma check as redundant.

Tests should pin "30,5", "30,0" and "30," to no notice-by date with NoticeDaysUnreadable, and "1,000" to a date 1000 days before the end. For the calendar limit, 0001-01-15 with 30 days should return EndDateUnreadable without throwing, and 0001-01-31 with 30 days should give 0001-01-01. A ForBatch case that puts the early end date beside an ordinary contract is worth having too, since losing the ordinary contract's dates is the larger harm.

@@ -3,7 +3,9 @@
  * fields, a notice-by date derived from the end date and the notice days, and one date for each
  * payment row with a readable due date. Each date records whether it counts as confirmed, as
  * decided by a KeyDateConfirmation. ForBatch runs For over many documents and merges the results
- * into one sorted list.
+ * into one sorted list. A notice-by date is made only from notice days that read as a whole number
+ * with any commas in their proper place, and from an end date late enough to count back from;
+ * otherwise the contract carries the reason why it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,17 @@
 namespace ZenriTra.Core.KeyDates;
 
 /// <summary>
-/// The notice date is a plain <c>end_date - renewal_notice_days</c>. All arithmetic is on
+/// The notice date is a plain <c>end_date - renewal_notice_days</c>. An input that cannot be used
+/// for it leaves the date out with a reason; it neither throws nor gets repaired. All arithmetic is on
 /// <see cref="DateOnly"/>; nothing in here reads the wall clock or the timezone.
 /// </summary>
 public static class KeyDateCalculator
 {
     /// <summary>
-    /// Dates whose text does not parse are left out instead of failing. When no notice-by date can
-    /// be made, the returned NoNoticeDate says why; otherwise it stays None.
+    /// Dates whose text does not parse are left out instead of failing. The notice-by date is also
+    /// left out when the notice days hold a misplaced comma, or when counting them back from the
+    /// end date would pass the first day of the calendar. When no notice-by date can be made, the
+    /// returned NoNoticeDate says why; otherwise it stays None.
     /// </summary>
     public static ContractKeyDates For(DocumentResult doc, string contractId, KeyDateConfirmation? confirm = null)
     {
@@ -48,19 +53,23 @@
         var days = doc.Field("renewal_notice_days");
 
         // An end date that is absent or empty gives NoEndDate; one that is there but does not read
-        // as a date gives EndDateUnreadable.
+        // as a date gives EndDateUnreadable. So does one that reads as a date but lies too close to
+        // 0001-01-01 for the notice days to be taken off: the day limit in TryWholeDays means that
+        // only an end date in the first years of the calendar can get there.
         if (end is null || !TryDate(end.Value, out var endDate))
             noNotice = string.IsNullOrWhiteSpace(end?.Value) ? NoNoticeDateReason.NoEndDate : NoNoticeDateReason.EndDateUnreadable;
         else if (days is null || string.IsNullOrWhiteSpace(days.Value))
             noNotice = NoNoticeDateReason.NoNoticeDays;
         else if (!TryWholeDays(days.Value, out var n))
             noNotice = NoNoticeDateReason.NoticeDaysUnreadable;
+        else if (!TryNoticeBy(endDate, n, out var noticeBy))
+            noNotice = NoNoticeDateReason.EndDateUnreadable;
         else
         {
             // The notice-by date is confirmed only when both input fields are confirmed, and its
             // provenance comes from the end date. For example, an end date on the 31st with 10
             // notice days gives a notice-by date on the 21st of the same month.
-            dates.Add(new KeyDate(contractId, reference, doc.SourceFile, KeyDateKind.NoticeBy, endDate.AddDays(-n),
+            dates.Add(new KeyDate(contractId, reference, doc.SourceFile, KeyDateKind.NoticeBy, noticeBy,
                 confirm.Field(end) && confirm.Field(days), true, new[] { "end_date", "renewal_notice_days" },
                 EndDate: endDate, NoticeDays: n, Provenance: end.Provenance));
         }
@@ -102,12 +111,44 @@
     static bool TryDate(string iso, out DateOnly d) =>
         DateOnly.TryParseExact(iso, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
 
+    /// <summary>
+    /// Takes the notice days off the end date. Fails when the result would lie before 0001-01-01,
+    /// the first day a <see cref="DateOnly"/> can hold.
+    /// </summary>
+    static bool TryNoticeBy(DateOnly endDate, int noticeDays, out DateOnly noticeBy)
+    {
+        noticeBy = default;
+        // DayNumber counts the days since 0001-01-01, so it is also the most that can be taken
+        // off: 0001-01-31 has room for 30 days, but not for 31.
+        if (noticeDays > endDate.DayNumber) return false;
+        noticeBy = endDate.AddDays(-noticeDays);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the commas in a number that has already parsed separate thousands: at most
+    /// three digits before the first comma and exactly three after each one. A number without
+    /// commas always passes.
+    /// </summary>
+    static bool CommasMarkThousands(string number)
+    {
+        // Once the number has parsed, only the part before the decimal point can hold commas.
+        var groups = number.Split('.')[0].Split(',');
+        if (groups.Length == 1) return true;
+        // Digits are counted instead of characters, so a sign or spaces around the number do not
+        // matter.
+        return groups[0].Count(char.IsDigit) <= 3
+            && groups.Skip(1).All(g => g.Count(char.IsDigit) == 3);
+    }
+
     static bool TryWholeDays(string raw, out int days)
     {
         days = 0;
         // Invariant culture with NumberStyles.Number accepts forms such as " 30 ", "30.0" or
-        // "1,000".
+        // "1,000". It skips a comma anywhere after the first digit, though, so a decimal comma as
+        // in "30,5" would come out as 305. Such text is rejected, not reinterpreted.
         if (!decimal.TryParse(raw.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var d)) return false;
+        if (!CommasMarkThousands(raw)) return false;
         // Only whole numbers from 1 to 3650 pass: "30.0" gives 30, while "30.5", "0" and "3651"
         // are rejected.
         if (d <= 0 || d != decimal.Truncate(d) || d > 3650) return false;
